The delay gate's activation and reset code says the same thing several times over. The waiting signal is fired from two separate branches, every branch ends in its own identical return, the running easing is torn down by two copies of the same call, and reset reaches one assignment through two branches. Anyone adjusting the gate has to keep those copies in step by hand. Please simplify this so that each rule is stated once. Signals, their order, the state kept across a reset, the easing settings and the logged error must all stay exactly as they are.

The gate has three states, and onActivate switches over them. Off starts the easing, moves to Waiting and propagates GateWaiting. Waiting propagates GateWaiting and nothing else. Done goes back to Off and propagates GateDone. Every case returns false, and another return false sits after the switch. Read as a rule, that is only two outcomes: either the delay has elapsed and GateDone fires, or it has not and GateWaiting fires, with the easing started first if nothing is running yet.

The switch hides that rule because it gives Off and Waiting separate bodies whose last step is the same. If the waiting signal ever needs a different argument, both propagate calls have to change together, and nothing makes that happen. So I handle Done first with an early return, let an if block for Off start the easing, and have both remaining states fall through to a single GateWaiting call. Done has to come first, since its branch sets myTimer to Off; testing Off afterwards without returning would restart the delay in the same activation.

I consider keeping the switch and using goto case to send Off into Waiting. That removes the duplicate call too, but it is a harder read than two plain conditions. Moving the whole start sequence into its own method is another option, but it has only one caller and the sequence is short once the render string and the callback are tidied, so I leave it inside the Off block.

Order matters more than shape here. Today myTimer becomes Waiting before GateWaiting propagates, and Off before GateDone propagates. If a downstream block activates this gate again during propagation, it meets the updated state. I keep both assignments ahead of their signals. I also leave myTimer = TimerState.Waiting after the easing is created, so even an easing that somehow completes during creation ends up in the same state as now.

Take a gate in Off with Delay at 2 and Pausable true. At present render starts as "LEBLogics" and gains "_Pausable", the easing runs from 0 to 1 over a Delay of 2, the state becomes Waiting, and GateWaiting fires once. Under the new lines render is "LEBLogics_Pausable" from one conditional expression, the easing gets the same arguments, and GateWaiting again fires once. With Pausable false, both give "LEBLogics". A second activation during the delay skips the Off block and fires GateWaiting without touching the easing. Once the state is Done, the next activation fires only GateDone and leaves Off behind, as it does today.

The teardown is the other repeated piece. The guard in onActivate logs "easing already running" and calls EasingManager.removeEasingImmediate(easing,false), while reset makes the same call behind a null check and then clears the field. I give that sequence to one private method, removeEasing, and use it in both places. For the activation path this means easing is briefly null before a new easing is assigned to it, where today it briefly points at the removed one. The very next statement creates the replacement, so in normal running nothing reads the field in between. The null check is redundant there but costs nothing, and reset needs it.

The completion callback is an anonymous delegate spread over seven heavily indented lines to make a single assignment. I make it a named method, onDelayComplete, taking the same Easing argument. The anonymous form uses no local variable, only this block's own myTimer, so a method bound to the same block does the same work. The comment about the delegate capturing the block stops being accurate, so I replace it with one that says what still matters: completion only changes the state, and the signal waits for the next activation.

In reset, two branches both assign Off: one when reinitialize is true, the other when it is false and the state is Waiting. They join into one condition, reinitialize or Waiting. With reinitialize false and Done, both the old and the new form leave Done alone; with reinitialize true and Done, both give Off. With reinitialize false and Waiting, both give Off, which is needed because the easing has just been removed and will not complete. The comment above the condition already describes exactly this, so its wording stays.

One theoretical difference is worth stating. The switch ignores any state it has no case for, whereas the new flow would fire GateWaiting for it. Off, Waiting and Done are the states the switch handles, and I take them to be the full set, so no reachable input is affected. The block is registered under "Timers" by the name "LEBDelayGate", and since the class name and the overridden methods stay as they are, that registration keeps working.

A test should pin the sequence rather than the structure: first activation gives GateWaiting, a repeat during the delay gives GateWaiting, completion alone gives nothing, the next activation gives GateDone, and one more starts a fresh delay with GateWaiting. For reset it should cover Waiting and Done with reinitialize both true and false, expecting Done to survive only the false case. Checking that every activation returns false, and that both Pausable values yield the same render name as before, covers the rest.

@@ -28,43 +28,36 @@
     
 	public override bool onActivate()
 	{
-		switch(myTimer)
+		if(myTimer == TimerState.Done)
 		{
-		case TimerState.Off:
-			string render = "LEBLogics";
-			if(getPropertyBool("Pausable"))
-			{
-				render += "_Pausable";
-			}
-			
-			if(easing != null && !easing.completed)
-			{
-				Debug.LogError("easing already running");
-				EasingManager.removeEasingImmediate(easing,false);
-			}
-			
-			easing = Easing.easeFloat(0f,1f,getPropertyFloat("Delay"),EasingType.Linear,render)
-			.setOnEasingComplete(delegate(Easing es)
-			                                   {
-			                                   		// The delegate captures this block directly, so only
-			                                   		// the state changes when the easing completes.
-			                                   		myTimer = TimerState.Done;
-			                                    }
-			                                   );
-			myTimer = TimerState.Waiting;
-			propagate("GateWaiting",true);
-			
-			return false;
-		case TimerState.Waiting:
-			propagate("GateWaiting",true);
-			return false;
-		case TimerState.Done:
 			myTimer = TimerState.Off;
 			propagate("GateDone",true);
 			return false;
 		}
 		
+		if(myTimer == TimerState.Off)
+		{
+			string render = getPropertyBool("Pausable") ? "LEBLogics_Pausable" : "LEBLogics";
+			
+			if(easing != null && !easing.completed)
+			{
+				Debug.LogError("easing already running");
+				removeEasing();
+			}
+			
+			easing = Easing.easeFloat(0f,1f,getPropertyFloat("Delay"),EasingType.Linear,render)
+			.setOnEasingComplete(onDelayComplete);
+			myTimer = TimerState.Waiting;
+		}
+		
+		propagate("GateWaiting",true);
 		return false;
+	}
+	
+	// Only the state changes when the easing completes. GateDone fires on the next activation.
+	private void onDelayComplete(Easing es)
+	{
+		myTimer = TimerState.Done;
 	}
 	
 	public override string stringInfo()
@@ -72,23 +65,24 @@
 		return ("Delay: " + getPropertyFloat("Delay"));
 	}
 	
-	public override void reset(bool reinitialize)
+	// Takes the current easing, if any, out of the manager and forgets it.
+	private void removeEasing()
 	{
 		if(easing != null)
 		{
 			EasingManager.removeEasingImmediate(easing,false);
 		}
 		easing = null;
+	}
+	
+	public override void reset(bool reinitialize)
+	{
+		removeEasing();
 		
 		// A reinitializing reset always returns to Off. Otherwise only Waiting is cleared, because
 		// its easing was just removed and would never reach Done, while a Done state is kept until
 		// an activation consumes it.
-		if(reinitialize)
-		{
-			myTimer = TimerState.Off;
-		}
-		else
-		if(myTimer == TimerState.Waiting)
+		if(reinitialize || myTimer == TimerState.Waiting)
 		{
 			myTimer = TimerState.Off;
 		}
